The third-party channel count can only be changed by typing into its box, so going up or down by one means retyping the number. Let the Up and Down arrow keys change the count by one, within 0 to 255, with each step treated like a typed change.

The count is edited purely as text. A change to txtValue ends in CountChangeEvent, and leaving the box passes the text through IsNumStringMode with the bounds 0 and 255. Nothing reacts to the arrow keys, so moving from 9 to 10 means clearing and retyping. That also reports an intermediate count of 1 once the first digit is typed.

I override ProcessCmdKey on the control instead of attaching a KeyDown handler to txtValue. The override needs no event wiring, and it sees the key before the text box uses it to move the caret. It acts only when txtValue contains the focus and keyData is exactly Keys.Up or Keys.Down, so combinations with Shift or Ctrl and all other keys still go to the base method. Keys and Message need the System.Windows.Forms import.

The step starts from the stored count, which is the port's ThirdPardConfigCount when a port is given and ModuleValue otherwise. Parsing the text instead would need its own handling for an empty box. The result is written to txtValue.Text and not to the parameters directly, so the existing text-changed path stores it and raises CountChangeEvent once. UserRS232Control checks for this control as the event sender, and that keeps working because the event is still raised in the same place.

With 9 stored, Up does not change the count today; with the override the box shows 10. With 255 stored, Up computes 256, which fails the range check, so the text stays and no event is raised. Down at 0 behaves the same way. If the box is empty while 5 is stored, Up gives 6. A test should pin down both limits, one event per successful step, and stepping on a port as well as on the module. Assigning the text probably puts the caret at the start of the box, which is worth checking by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using CommonUserControl;
 using DeviceCommon;
 
@@ -96,6 +97,24 @@
             CountChangeEvent?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// 上下方向键：数量加减 1（0-255），保存和通知由 txtValue_TextChanged 处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtValue.ContainsFocus && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                int value = RS232PortParamTmp != null ? RS232PortParamTmp.ThirdPardConfigCount : ModuleValue;
+                value += keyData == Keys.Up ? 1 : -1;
+                if (value >= 0 && value <= 255)
+                {
+                    txtValue.Text = value.ToString();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtValue_Leave(object sender, EventArgs e)
         {
             txtValue.Text = ControlCommonFunction.IsNumStringMode(txtValue.Text, 0, 255, null);
